The scope and binocular projection is rebuilt with a near and a far value, and the class declares a far distance of 45000 for that. But neither value is used. The depth terms always come from the matrix captured from the first scope camera, so the magnified view clips at whatever range that camera had. Add an inspector option so the rebuilt projection and the camera's own clip planes follow the near and far values passed in, letting distant targets stay visible through the scope. Turning the option off should bring back the captured range. The option is off by default, so nothing changes today.

PerspectiveOffCenter gets fovx, znear, zfar and magnification. It uses only fovx, the camera aspect and the magnification. It works out x and y and writes them into m00 and m11 of a matrix captured from cam.projectionMatrix on the first call. Off-diagonal terms m01 and m10 are zeroed. The other entries, including the depth terms m22, m23, m32 and m33, stay as they were in that first capture. The doc comment says outright that znear and zfar are not read. SetMagnification passes HORIZONTAL_DEFAULT_ZNEAR and HORIZONTAL_DEFAULT_ZFAR, 0.1 and 45000, and the binocular subclass calls PerspectiveOffCenter with the same constants. So the constants describe a clip range that never takes effect. The scope sees only as far as the scope camera was set up to see.

The cause is simple: nothing ever converts znear and zfar into depth terms. Using them for everyone would silently change what every existing scene shows, and might break scenes tuned around the camera's own range. So I want this as an opt-in option, a public serialized bool, UseDefaultClipPlanes, that defaults to false. When it is off, the projection must match today's exactly.

Here is how the new path works. After the scale terms are set, the code still stores m back into matrix. So the captured copy keeps the first camera's depth terms, just as it does now. Only the copy handed to the camera gets the depth terms rebuilt from znear and zfar. That split matters. If I wrote the overridden depth terms into matrix, turning the option off later would leave them in place, because the capture happens only once. Keeping them out of matrix means that with the option off, the next rebuild hands the camera the captured depth terms again.

The depth terms use Unity's convention for Camera.projectionMatrix, which is OpenGL style whatever the graphics API. m22 is -(zfar + znear) / (zfar - znear), m23 is -2·zfar·znear / (zfar - znear), m32 is -1 and m33 is 0. I put this in a small private static helper, SetClipPlanes, that takes the matrix by ref and returns whether it wrote anything. It refuses a range where znear is not above zero or zfar is not beyond znear. Such a range would divide by zero or flip the depth, so in that case m keeps the captured terms. The callers pass constants, so this is a guard against future misuse of a protected method, not against today's inputs.

Changing the matrix alone is not enough. Depth-based effects and shaders read the camera's nearClipPlane and farClipPlane through the built-in projection and z-buffer parameters, not from the custom matrix. The scope camera probably carries image effects that read depth: SunShafts is looked up on it when aiming starts outside real nature mode and no light is cached yet. If the matrix said 45000 while the camera still said its old far value, the linearised depth would be wrong. So when the helper succeeds, I also set cam.nearClipPlane and cam.farClipPlane to znear and zfar. Setting those properties does not drop the custom projection matrix. That only happens on ResetProjectionMatrix, and the file never calls it.

That raises the reverse problem. If the option is turned off after it was on, the matrix goes back to the captured depth terms, but the camera keeps the overridden clip planes. To fix this, I record the camera's near and far clip planes next to the matrix at capture time, and I keep a private flag saying whether an override is currently applied. When the option is off and the flag is set, the camera gets the captured clip planes back and the flag clears. When the flag is not set, nothing touches the clip planes. This matters because the binocular subclass passes its own camera. With the option off, I must not copy the first camera's clip planes onto a second camera that was never overridden.

One example with the option on: znear 0.1 and zfar 45000 give a denominator of 44999.9. So m22 is about -1.0000044 and m23 is about -0.2000004, and the camera's clip planes become 0.1 and 45000. Today the same call leaves whatever was captured. For instance, a camera at near 0.3 and far 1000 would give m22 of about -1.0006 and m23 of about -0.6002, and anything past 1000 units would be clipped inside the scope. With the option off, the new code yields bit-for-bit the same camera matrix as now. Apart from the two captured clip-plane floats and the unset flag, nothing extra is stored.

The scale terms are not touched in either case. At magnification 4 on 16:9 with fovx 60, x is still 12.3 and y is still 21.9. The option also does not change when the projection is rebuilt. SetMagnification still runs from SkopeCamera before the scope camera is enabled, and the sniper rotator still gets SetRotationSpeed on every rebuild. So flipping the option in the inspector takes effect on the next aim toggle or magnification change, not at once. That fits how the rest of the class only reacts inside OnOf and SetMagnification.

Some comments become false and need mending. The summary on the HORIZONTAL_DEFAULT constants says the values are passed to every rebuild. That stays true, but it should say the near and far values take effect only with the option on. The comment on matrix says later calls overwrite only its scale terms. That is still true of the stored copy, but the camera may now receive different depth terms, so the comment should say so. The PerspectiveOffCenter summary says znear and zfar are not read, which is no longer unconditionally true.

I considered a few alternatives. One is to make znear and zfar serialized fields that SetMagnification would pass instead of the constants. But the binocular subclass passes the constants directly, so the two paths would disagree. Reading what is passed in keeps both consistent. Another is to capture a matrix per camera. That would change behaviour for the binocular path even with the option off, and it is a separate concern.

A test should pin down several things. With the option off, cam.projectionMatrix after PerspectiveOffCenter equals the captured matrix with only m00, m01, m10 and m11 replaced, and the clip planes are untouched. With the option on and 0.1 and 45000, m22, m23, m32 and m33 match the formula and the camera's clip planes read 0.1 and 45000. With zfar not greater than znear, the depth terms and clip planes stay as captured. Turning the option on and then off restores the captured depth terms and clip planes on the next call.

@@ -30,7 +30,8 @@
     protected Camera _camera;
     /// <summary>
     /// Field of view, near and far values passed to every projection rebuild for scope and
-    /// binocular cameras.
+    /// binocular cameras. The near and far values take effect only while UseDefaultClipPlanes is
+    /// on; otherwise the captured matrix keeps its own depth terms.
     /// </summary>
     public const float HORIZONTAL_DEFAULT_FOVX = 60;
     public const float HORIZONTAL_DEFAULT_ZNEAR = 0.1f;
@@ -38,10 +39,27 @@
 
     /// <summary>
     /// Projection captured once from the camera on the first PerspectiveOffCenter call. Later calls
-    /// overwrite only its scale terms, so all other entries keep the first camera's values.
+    /// overwrite only its scale terms, so all other entries keep the first camera's values. When
+    /// UseDefaultClipPlanes is on, the camera receives other depth terms, but this copy keeps the
+    /// captured ones.
     /// </summary>
     private Matrix4x4 matrix;
     private bool _isInint;
+
+    /// <summary>
+    /// Clip planes of the camera at the moment the matrix was captured, restored when the clip
+    /// plane override is turned off again.
+    /// </summary>
+    private float _capturedNear;
+    private float _capturedFar;
+    private bool _isClipOverridden;
+
+    /// <summary>
+    /// When on, every projection rebuild writes the depth terms and the camera's clip planes from
+    /// the znear and zfar passed to PerspectiveOffCenter. Off by default, so the captured clip
+    /// range is kept.
+    /// </summary>
+    [SerializeField] public bool UseDefaultClipPlanes;
     /// <summary>
     /// First enabled directional light, found once while aiming outside real nature mode and used
     /// as the sun for SunShafts.
@@ -254,8 +272,9 @@
 
     /// <summary>
     /// Example with fovx 60, aspect 16:9 and magnification 1: cot is 1.732, fovy is 0.628 radians,
-    /// x is 3.08 and y is 5.47. At magnification 4, x is 12.3 and y is 21.9. znear and zfar are not
-    /// read; the depth terms come from the captured matrix.
+    /// x is 3.08 and y is 5.47. At magnification 4, x is 12.3 and y is 21.9. znear and zfar are read
+    /// only while UseDefaultClipPlanes is on; otherwise the depth terms come from the captured
+    /// matrix.
     /// </summary>
     protected void PerspectiveOffCenter(Camera cam, float fovx, float znear, float zfar, float magnification)
     {
@@ -278,6 +297,8 @@
         {
             _isInint = true;
             matrix = cam.projectionMatrix;
+            _capturedNear = cam.nearClipPlane;
+            _capturedFar = cam.farClipPlane;
         }
 
         var m = matrix;
@@ -287,7 +308,43 @@
         m.m10 = 0;
         m.m11 = y;
         matrix = m;
-        cam.projectionMatrix = matrix;
+        // The stored matrix keeps the captured depth terms; the clip range from znear and zfar is
+        // written only to the copy handed to the camera, so turning the option off restores them.
+        if (UseDefaultClipPlanes && SetClipPlanes(ref m, znear, zfar))
+        {
+            // Depth-based effects read the camera's own near and far, so they must match the matrix.
+            cam.nearClipPlane = znear;
+            cam.farClipPlane = zfar;
+            _isClipOverridden = true;
+        }
+        else if (_isClipOverridden)
+        {
+            _isClipOverridden = false;
+            cam.nearClipPlane = _capturedNear;
+            cam.farClipPlane = _capturedFar;
+        }
+
+        cam.projectionMatrix = m;
+    }
+
+    /// <summary>
+    /// Writes OpenGL-style depth terms for the znear to zfar range into m, the convention Unity
+    /// uses for Camera.projectionMatrix. Returns false and leaves m as it is when znear is not above
+    /// zero or zfar is not beyond znear.
+    /// </summary>
+    private static bool SetClipPlanes(ref Matrix4x4 m, float znear, float zfar)
+    {
+        if (znear <= 0 || zfar <= znear)
+        {
+            return false;
+        }
+
+        var depth = zfar - znear;
+        m.m22 = -(zfar + znear) / depth;
+        m.m23 = -2.0f * zfar * znear / depth;
+        m.m32 = -1;
+        m.m33 = 0;
+        return true;
     }
 
     /// <summary>
